The .xer validation block on the report sheet lists every activity whose finish disagrees with the calculated one, in whatever order they arrive. Two things are wrong. The target activity from the report overview is never singled out, although the block's description says it is and some code clearly meant to do it. And a schedule with many discrepancies produces an unbounded list. The heading text already allows for "first N shown", but that case can never arise. The list should put the target activity first and make it stand out. It should stop after a fixed number of rows, with the heading and a closing line saying how many were left out.

The method that writes the validation errors does three things. It writes a merged heading sentence, then a small header row ("Date", "From .XER", "Calculated by SDA"), then one row per disagreeing activity. Each of those rows pairs the .xer finish (Item1) with the calculated finish (Item4). The row cursor and the widest label width are handed back through ref cells, so the caller can size the label column and carry on writing below.

The target activity handling looks finished but has no effect. `isTarget` is computed correctly, as "the overview's TargetActivityId equals ValueSome of one of the activity ids". Both places that use it cancel it out, though. `mismatchCount` is `isTarget ? Length : ((isTarget && IsSome) ? 1 : 0) + Length`. In the false branch the inner condition repeats `isTarget`, so it adds 0, and the whole expression always equals `Activities.Length`. The block meant to write a dedicated target row is guarded by `isTarget && !isTarget` and can never run. So the target activity just appears wherever it happens to fall in the array, looking the same as every other row.

The same constant value also dead-ends the message logic. The branch `mismatchCount < xerValidationErrors.Activities.Length` produces "... (first {mismatchCount} shown)", but mismatchCount always equals that length, so the branch is unreachable. Someone evidently planned to truncate the list and never wired it up. As things stand, a schedule with a hundred mismatching activities writes a hundred rows into the report before the next block begins.

I want to give both intentions a real meaning. The target activity, when it is among the discrepancies, should be listed first with its label in bold. The list should stop after a fixed number of rows. The heading should then use the existing "first N shown" wording, and an italic closing row should say how many discrepancies are not listed.

I considered finishing the dead target branch as it was laid out: write the target row separately, then skip it in the loop. That means two copies of the row-writing code, and the target row would have to be counted against the limit by hand. A simpler route is to build one ordered, truncated array up front. I sort with `OrderBy(x => isTargetId(x.Item2) ? 0 : 1)` and then apply `Take` with the limit. LINQ's OrderBy is a stable sort, so every non-target activity keeps its original order. The target, which has sort key 0, moves to the front. Because the target comes first, it can never be the row that truncation drops. One loop over that array then writes every row and bolds the label cell only for the target. I also pull the target test into a small local function next to `countWord`, so that the sort and the loop share it. It keeps the existing idiom of comparing against `FSharpValueOption<string>.NewValueSome(id)`, which is false when there is no target at all.

For the limit, I use a class-level `internal const` of 20 rather than a new parameter. The method is generic and already takes many arguments, and its callers elsewhere in the program should keep compiling unchanged. A named constant next to the method, with its own doc comment, is easy to find and change. The method's doc comment needs updating too, because it promises a row for "each mismatching activity", and that stops being true.

After the change, `mismatchCount` is the number of rows actually listed, and a new `totalMismatches` holds the array length. `hiddenCount` is the difference between them. The message now reads from `totalMismatches` wherever it talks about how many discrepancies exist, and from `mismatchCount` only in "first N shown". I also move the truncation branch ahead of the "one activity finish discrepancy" branch, so the exact-one wording can never hide a truncation if the limit is ever set very low. With the limit at 20, that reordering changes nothing in practice. Once total == 1 is handled earlier, the last branch's ternary for a singular noun is redundant, so plain "discrepancies" is enough there. The was/were choice in the heading switches from `mismatchCount` to `totalMismatches`. The sentence is about how many discrepancies there were, not how many are shown. With no truncation, both values are equal, so existing output keeps the same wording.

The heading conditions `mismatchCount > 0` stay as they are. The listed count is positive exactly when the total is positive, because the limit is at least one. So the three heading forms, and the choice between them driven by IsEarly/IsLate, behave as before. The project finish row is untouched.

Label width matters as well. `maxLabelLength` is measured with `textMeasurer.font`, but the target label is now drawn in bold, which is wider. If I kept measuring it in the regular font, the caller could size the column slightly too narrow for the one row that is supposed to stand out. So I create a bold variant with `new System.Drawing.Font(textMeasurer.font, System.Drawing.FontStyle.Bold)` inside a `using`, and measure the target row with it. That constructor and `TextRenderer.MeasureText` are both standard, and the latter is already called here. Only the listed rows are measured, which is right: hidden rows never reach the sheet.

The closing row is merged across columns B to D, matching the width of the header row above it. It is set in italics and reads "({hiddenCount} more activity finish discrepancy/discrepancies not shown)". It advances the cursor like any other row, and the existing final `row.contents + 1` still leaves one blank row after the block. I do not measure this text into `maxLabelLength`. It is a note spanning the merged cells, not a label, and letting it widen column B would distort the table.

Take an example with three discrepancies, A, T and C, where T is the target. Today this writes rows A, T, C, all in the same style, under "there were three activity finish discrepancies:". With the new lines, the heading is identical, the rows are T (bold), A, C, and there is no closing row. Now take 25 discrepancies with no target set. Today this writes 25 rows under "there were 25 activity finish discrepancies:". With the new lines, it writes the first 20 in their original order under "there were 25 activity finish discrepancies (first 20 shown):". A row "(5 more activity finish discrepancies not shown)" and the usual blank row follow.

There are edge cases. With exactly 20 discrepancies, nothing is hidden and no closing row appears. With 21, one is hidden, and the note uses the singular "discrepancy". With an empty activity array, `OrderBy`/`Take` yields an empty array, hiddenCount is 0, and the method writes the project-finish heading and row as before. If the target id is set but is not among the discrepancies, no row is bold and the order is unchanged. If the target is, say, activity 30 of 40, it still appears, as the first row, and the rows dropped are the last ones of the others.

A test should pin these down. Check that the target activity's row is first and bold even when it sits past the limit in the input. Check that the number of written rows is min(total, limit), plus one closing row when something is hidden. Check that the heading contains "(first 20 shown)" only when truncation happens. Check that the row cursor ends two rows past the closing row. Check that maxLabelLength reflects the bold measurement when the target label is the widest one.

The removed variable `isTarget` has no other readers once the dead branch and the constant-valued `mismatchCount` expression are gone. The method's signature, the layout of the header row and the text of the untruncated messages all stay as they are, so callers keep compiling and, for short lists without the target among them, get the same cells.

@@ -228,12 +228,22 @@
       }
     }
     /// <summary>
+    /// The most activity rows listed under a .xer validation heading. Longer lists are cut to
+    /// this many rows, with the target activity kept first, and a closing row counts the rest.
+    /// </summary>
+    internal const int xerValidationMaxListedActivities = 20;
+    /// <summary>
     /// Writes the finish dates read from the .xer file next to the calculated ones
-    /// for the project, the target activity and each mismatching activity.
+    /// for the project and the mismatching activities. The target activity, when it disagrees,
+    /// is listed first with a bold label. At most xerValidationMaxListedActivities activities are
+    /// listed; the heading then says how many are shown and a closing row counts the rest.
     /// </summary>
     internal static void writeXerValidationErrors<TXerFile>(DelayCalculation.PartitionedDataset partitioned, Core.ReportData reportData, ExcelWorksheet ws, Core.TextMeasurer textMeasurer, FSharpRef<int> row, FSharpRef<int> maxLabelLength, int dataDate, string projectId, string projectName, TXerFile xerFile, Core.XerDateValidationError xerValidationErrors) {
       // Spells out counts one to three as words; larger counts are written as digits.
       string countWord(int n) => n == 1 ? "one" : n == 2 ? "two" : n == 3 ? "three" : n.ToString();
+      // True for the id of the target activity from the report overview; always false when the
+      // overview has no target.
+      bool isTargetId(string id) => reportData.overview.TargetActivityId.Equals(FSharpValueOption<string>.NewValueSome(id));
       var titleCell = ws.Cells[row.contents, 2];
       titleCell.RichText.Add("In project [");
       var projectIdText = titleCell.RichText.Add(projectId);
@@ -243,24 +253,28 @@
       // by adding those minutes.
       titleCell.RichText.Add(", data date = " + Helpers.getP6DateOrDateTimeString(partitioned.unified.schedule.projectStart.AddMinutes(dataDate)));
       titleCell.RichText.Add($" (from .xer file '{xerFile}'),\n");
-      // True when the target activity from the report overview is among the activities whose
-      // finish dates disagree.
-      var isTarget = xerValidationErrors.Activities.Any(x => reportData.overview.TargetActivityId.Equals(FSharpValueOption<string>.NewValueSome(x.Item2)));
-      var mismatchCount =
-        (isTarget ? xerValidationErrors.Activities.Length : ((isTarget && reportData.overview.TargetActivityId.IsSome) ? 1 : 0) + xerValidationErrors.Activities.Length)
-      ;
-      // For example, a single discrepancy reads "one activity finish discrepancy", and five read
-      // "5 activity finish discrepancies".
+      var totalMismatches = xerValidationErrors.Activities.Length;
+      // The target activity moves to the front (OrderBy is stable, so the others keep their
+      // order) and the list is cut to the row limit. For example, 25 discrepancies list 20 rows.
+      var listedActivities = xerValidationErrors.Activities
+        .OrderBy(x => isTargetId(x.Item2) ? 0 : 1)
+        .Take(xerValidationMaxListedActivities)
+        .ToArray();
+      var mismatchCount = listedActivities.Length;
+      var hiddenCount = totalMismatches - mismatchCount;
+      // For example, a single discrepancy reads "one activity finish discrepancy", five read
+      // "5 activity finish discrepancies", and 25 read "25 activity finish discrepancies (first
+      // 20 shown)".
       var actMismatchesMsg =
-        mismatchCount == 1 ? "one activity finish discrepancy" :
-        mismatchCount < xerValidationErrors.Activities.Length ? $"{countWord(xerValidationErrors.Activities.Length)} activity finish discrepancies (first {mismatchCount} shown)" :
-        $"{countWord(xerValidationErrors.Activities.Length)} activity finish {(xerValidationErrors.Activities.Length == 1 ? "discrepancy" : "discrepancies")}"
+        hiddenCount > 0 ? $"{countWord(totalMismatches)} activity finish discrepancies (first {mismatchCount} shown)" :
+        totalMismatches == 1 ? "one activity finish discrepancy" :
+        $"{countWord(totalMismatches)} activity finish discrepancies"
       ;
       // The heading mentions the project finish only when the .xer finish was early or late. When
       // no activity disagrees, it speaks of the project finish alone.
       var richTitleRange =
         mismatchCount > 0 && (xerValidationErrors.IsEarly || xerValidationErrors.IsLate) ? titleCell.RichText.Add($"there was a project finish discrepancy and {actMismatchesMsg}:") :
-        mismatchCount > 0 ? titleCell.RichText.Add($"there {(mismatchCount == 1 ? "was" : "were")} {actMismatchesMsg}:") :
+        mismatchCount > 0 ? titleCell.RichText.Add($"there {(totalMismatches == 1 ? "was" : "were")} {actMismatchesMsg}:") :
         titleCell.RichText.Add("there was a project finish discrepancy:")
       ;
       projectIdText.Bold = true;
@@ -298,23 +312,31 @@
         ws.SetValue(row.contents, 4, xerValidationErrors.ActualDate.ToString("dd-MMM-yy HH:mm"));
         row.contents = row.contents + 1;
       }
-      if (reportData.overview.TargetActivityId.IsSome && isTarget && !isTarget) {
-        var targetLabel = $"{reportData.overview.TargetActivityId.Value} Finish";
-        maxLabelLength.contents = Math.Max(maxLabelLength.contents, System.Windows.Forms.TextRenderer.MeasureText(targetLabel, textMeasurer.font).Width);
-        ws.SetValue(row.contents, 2, targetLabel);
-        ws.SetValue(row.contents, 3, xerValidationErrors.Activities.First(a => a.Item2 == reportData.overview.TargetActivityId.Value).Item1.ToString("dd-MMM-yy HH:mm"));
-        ws.SetValue(row.contents, 4, xerValidationErrors.Activities.First(a => a.Item2 == reportData.overview.TargetActivityId.Value).Item4.ToString("dd-MMM-yy HH:mm"));
-        row.contents = row.contents + 1;
-      }
-      // Each disagreeing activity gets a row with its .xer finish (Item1) and calculated finish
-      // (Item4). The pixel width of each label is tracked in maxLabelLength, so the caller can
+      // Each listed activity gets a row with its .xer finish (Item1) and calculated finish
+      // (Item4); the target activity comes first with its label in bold. The pixel width of each
+      // label is tracked in maxLabelLength, measured in bold for the target, so the caller can
       // size the label column to fit the widest one.
-      foreach (var activity in xerValidationErrors.Activities) {
-        var activityLabel = $"{activity.Item2} Finish";
-        maxLabelLength.contents = Math.Max(maxLabelLength.contents, System.Windows.Forms.TextRenderer.MeasureText(activityLabel, textMeasurer.font).Width);
-        ws.SetValue(row.contents, 2, activityLabel);
-        ws.SetValue(row.contents, 3, activity.Item1.ToString("dd-MMM-yy HH:mm"));
-        ws.SetValue(row.contents, 4, activity.Item4.ToString("dd-MMM-yy HH:mm"));
+      using (var boldFont = new System.Drawing.Font(textMeasurer.font, System.Drawing.FontStyle.Bold)) {
+        foreach (var activity in listedActivities) {
+          var activityLabel = $"{activity.Item2} Finish";
+          var isTargetRow = isTargetId(activity.Item2);
+          maxLabelLength.contents = Math.Max(maxLabelLength.contents, System.Windows.Forms.TextRenderer.MeasureText(activityLabel, isTargetRow ? boldFont : textMeasurer.font).Width);
+          ws.SetValue(row.contents, 2, activityLabel);
+          ws.SetValue(row.contents, 3, activity.Item1.ToString("dd-MMM-yy HH:mm"));
+          ws.SetValue(row.contents, 4, activity.Item4.ToString("dd-MMM-yy HH:mm"));
+          if (isTargetRow) {
+            ws.Cells[row.contents, 2].Style.Font.Bold = true;
+          }
+          row.contents = row.contents + 1;
+        }
+      }
+      // When the list is cut, an italic closing row merged across B:D counts the activities left
+      // out, for example "(5 more activity finish discrepancies not shown)" for 25 discrepancies.
+      if (hiddenCount > 0) {
+        var hiddenRange = ws.Cells[row.contents, 2, row.contents, 4];
+        hiddenRange.Merge = true;
+        hiddenRange.Style.Font.Italic = true;
+        ws.SetValue(row.contents, 2, $"({hiddenCount} more activity finish {(hiddenCount == 1 ? "discrepancy" : "discrepancies")} not shown)");
         row.contents = row.contents + 1;
       }
       // Leaves one blank row after the table, so the next block written at the cursor is separated
